The login lookup in UserSettingsParams decides whether the stored login belongs to the caller's url in one method, then GetServerLoginData reads the stored user a second time to hand it out. The url match and the empty-user rule should be decided once, in one place, with identical results.

Today IsServerLoginAvailable compares the url with the stored value under WebConnectionParams.serverCapabilitiesPage and then checks that the stored loginPageUser is non-empty. GetServerLoginData calls it and, when it passes, reads loginPageUser again before assigning it to user. So the rule is checked on one read of the user key but acted on with a second read. The comment there only claims the returned user is never "" because both reads use the same key. The value is fetched from NativeSettings twice for one question, and the check and the returned value are not tied together.

The clean fix is a private helper in UserSettingsParams. It returns the stored user when the url matches and a user is stored, and null otherwise. IsServerLoginAvailable reduces to a null test on it. GetServerLoginData uses the returned string directly, so the user it assigns is by construction the one that passed the check. I prefer returning the user over returning a bool plus an out parameter because null already means "no login" and both callers need exactly this. Both public signatures stay the same, and LayerUpdateSelectorForm keeps calling them as it does now.

Behaviour must not move. The comparison stays string ==, so it stays ordinal and case-sensitive. The user key is still not read when the url differs. A null url still never matches. The pwd key is still read without a check and may be "". When there is no match, user and pwd still keep what the caller passed in. The detailed comment with examples moves into the helper so it describes the code it sits on. The comment in GetServerLoginData is rewritten because "the check reads the settings again" would no longer be true.

Examples: with stored page "a" and user "u", url "a" gives true today and true afterwards, and GetServerLoginData sets user to "u". Url "A" gives false both times and leaves the ref arguments untouched. With stored user "", url "a" gives false before and after. A test should pin exactly these cases plus a null url.

@@ -479,6 +479,22 @@
         }
 
         /// <summary>
+        /// The stored login user when url matches the stored capabilities page and a user is
+        /// stored; null otherwise. Both login members below go through this single check.
+        /// </summary>
+        private static string StoredLoginUser(string url)
+        {
+            // String == is an ordinal, case-sensitive value comparison, and the user is not read
+            // when the url differs. Example: stored page "a", user "u": url "a" gives "u", url "A"
+            // gives null. With stored user "" the result is null even for "a". A null url never
+            // equals a stored string, so it gives null.
+            if (url != NativeSettings.Value(WebConnectionParams.serverCapabilitiesPage))
+                return null;
+            string storedUser = NativeSettings.Value(WebConnectionParams.loginPageUser);
+            return storedUser.Length != 0 ? storedUser : null;
+        }
+
+        /// <summary>
         /// The value comes back typed only as ValueType, so callers must unbox it to the underlying
         /// type before use, while the matching setter takes a bool.
         /// </summary>
@@ -507,12 +523,7 @@
         /// </summary>
         public static bool IsServerLoginAvailable(string url)
         {
-            // String == is an ordinal, case-sensitive value comparison, and && skips the user
-            // check when the url differs. Example: stored page "a", user "u": url "a" gives true,
-            // url "A" gives false. With stored user "" the result is false even for "a". A null
-            // url never equals a stored string, so it gives false.
-            return url == NativeSettings.Value(WebConnectionParams.serverCapabilitiesPage)
-                && NativeSettings.Value(WebConnectionParams.loginPageUser).Length != 0;
+            return StoredLoginUser(url) != null;
         }
 
         /// <summary>
@@ -521,13 +532,13 @@
         /// </summary>
         public static void GetServerLoginData(string url, ref string user, ref string pwd)
         {
-            // The check reads the settings again, so the login read below can only follow a
-            // successful match of the url with the stored server page.
-            if (!IsServerLoginAvailable(url))
+            // One read of the stored page and user decides both whether the login may be given
+            // out and which user it is, so on this path user is never "". pwd is read without a
+            // check and may be "".
+            string storedUser = StoredLoginUser(url);
+            if (storedUser == null)
                 return;
-            // user is taken from the same key the check just found non-empty, so on this path it
-            // is never "". pwd is read without a check and may be "".
-            user = NativeSettings.Value(WebConnectionParams.loginPageUser);
+            user = storedUser;
             pwd = NativeSettings.Value(WebConnectionParams.loginPagePwd);
         }
     }
